Saving a level fails with unhelpful errors when the scene is in a state the serializer cannot save. A hint under a skipped shape, a controller aimed at a skipped shape, or a condition pointing at an unsaved hint all end in a bare dictionary "key not found" error. A missing LevelLoader, a controller with no target or no hint component all end in a null reference. None of these say which object is wrong or why. Each failure should name the offending object by its hierarchy path and say what to fix.

SerializeLevel walks the scene in several passes. Shapes are filtered by IsShapeValid, and the ids of the saved ones go into shapeIdMap. Active hints get their ids in hintIdMap. Controllers and the LevelLoader are then looked up. Three helpers resolve references through those maps with a plain indexer: GetHintParentId with shapeIds[parentShape.GetInstanceID()], GetShapeTransformControllerShapeId with shapeIds[shapeTransformShape.GetInstanceID()], and GetHintConditionId with hintIds[hint.condition.GetInstanceID()]. The comments around them already admit that a skipped target "makes the lookup throw".

Those throws are what a level designer sees when saving fails. An indexer miss gives a KeyNotFoundException with a generic message about a missing key, which at best quotes a raw instance id. That says nothing about which hint or controller is at fault. Other failures are null dereferences. These happen when FindObjectOfType<LevelLoader>() returns nothing, when a controller lacks a ShapeTransformControllerHint (shapeControllerHint.requiredPos), when shapeTransform is unassigned, or when it points at something with no ShapeBehaviour. Those are even less helpful. The weakness is in the text of the failure, not in the rules, so I keep every rule and only make each failure explain itself.

Take a hint named "Hint" under a shape "Level/Shape 3" whose shape has an empty node list. IsShapeValid rejects the shape because shape.nodes.Count != 0 is false, so it never enters shapeIdMap. Today GetHintParentId then throws the generic key-not-found error from the indexer. With the change, TryGetValue misses and the helper throws a KeyNotFoundException whose message is: "Cannot save the level: hint 'Level/Shape 3/Hint' is a child of shape 'Level/Shape 3', which is not saved because its shape has no nodes. Fix the shape or move the hint." The exception type stays the same and the message now points at the exact object.

For the three map lookups I keep KeyNotFoundException. It is in System.Collections.Generic, which the file already imports, so any code that catches it still does. I switch from the indexer to TryGetValue so I can build the message before throwing. On success the returned id is exactly what the indexer returned, so a well-formed scene serializes to the same LevelData. The test that compares the JSON of a saved scene with a fresh SerializeLevel call keeps passing.

For the cases that are null dereferences today, there is no key to speak of, so I throw System.InvalidOperationException. The cases are a missing LevelLoader, a controller with no ShapeTransformControllerHint, a null shapeTransform, and a shapeTransform without a ShapeBehaviour. I write the type fully qualified on purpose. Adding using System would make the many unqualified Object.FindObjectsOfType calls ambiguous between System.Object and UnityEngine.Object. These cases change exception type, from a null reference to InvalidOperationException. That is the point of the task, and only scenes that failed to save before are affected.

The messages need a way to name objects. The object's name alone is weak, because levels tend to have many objects called "Hint" or "Shape". So I add a DescribePath helper that walks transform.parent up to the root and joins the names with slashes. It takes a Transform, since every object involved is a component or has one. The helper uses only transform.name and transform.parent, which is plain UnityEngine.

A second helper, DescribeSkipReason, explains why a shape did not make it into shapeIdMap. It follows the same order as IsShapeValid: inactive, then no shape assigned, then an empty node list. It differs in one way. It checks activeInHierarchy rather than activeSelf. FindObjectsOfType probably skips objects on inactive GameObjects entirely, so a shape under an inactive parent is missing from the map even though its own activeSelf is true. Calling that "inactive" is still the honest answer. If none of the three applies, the helper falls back to saying the shape was not found when the level was collected, rather than making up a cause. The null branch of IsShapeValid needs no text, because every caller already holds a live ShapeBehaviour.

GetShapeTransformControllerShapeId gets the most new checks, because it has three distinct failure points. The first is an unassigned shapeTransform. I compare it with == null, which goes through Unity's overloaded equality whether the field is a Transform or a GameObject. The second is a target with no ShapeBehaviour, where the message uses shapeTransform.name because that member exists on either type. The third is a target shape that was skipped. All three messages name the controller by its path. I add a summary comment so the three cases are written down next to the method.

The condition lookup gets a message that names both hints and says that only active hints are saved. I do not claim a specific reason beyond that. The first pass adds every hint whose gameObject.activeSelf is true to hintIdMap, so a miss means the condition hint was not among those saved. The most likely cause is that it is inactive. It could also be an object outside the current scene.

In the controller loop I check the ShapeTransformControllerHint right after GetComponent and before the object initializer reads requiredPos, requiredScale and requiredRotation. The check sits above the initializer on purpose. Otherwise the initializer would still dereference null before any check could run. The message says the component is needed so the required position, scale and rotation can be saved, which tells the designer why it matters.

For the LevelLoader, I pull the FindObjectOfType result into a local, throw if it is null, and then read numberOfFires. The old comment "Requires a LevelLoader in the scene" becomes redundant once the message says the same thing, so it goes.

Several comments become inaccurate and need fixing. The controller-loop comment said "or the lookup throws" and should now say the failure names the controller and its target. The summaries on GetHintParentId and GetHintConditionId describe the lookup throwing and should now say a KeyNotFoundException is raised that names the objects involved. The rules they state do not change: root hints and hints under non-shapes still return NoParent, and a null condition still returns NoCondition. The deserializer compares against those constants, and nothing about them changes.

Edge cases: a hint directly at the scene root returns NoParent before any lookup, exactly as now. A controller whose target is a valid, saved shape goes through all three checks and returns the same id as before. The order of exceptions between the passes of one save is also unchanged, because the passes run in the same order. A broken hint parent is still reported before a broken controller, and a missing LevelLoader is still the last thing checked.

A test should pin down that a well-formed level still produces identical JSON. It should also cover each failure path. Build a scene with a hint under an empty shape, and assert that KeyNotFoundException is thrown and that its message contains the hint's path and "its shape has no nodes". Build a scene with no LevelLoader, and assert InvalidOperationException with a message mentioning LevelLoader. Do the same for a controller with no ShapeTransformControllerHint and for one whose shapeTransform is null. Asserting on substrings of the path rather than the full message keeps those tests from breaking on wording tweaks.

@@ -91,11 +91,18 @@
         }
 
         // Controllers are saved whatever their active state; the shape each one targets must have
-        // been saved, or the lookup throws.
+        // been saved, or saving fails with an error naming the controller and its target.
         ShapeTransformController[] controllers = Object.FindObjectsOfType<ShapeTransformController>();
         for (int i = 0; i < controllers.Length; i++)
         {
             ShapeTransformControllerHint shapeControllerHint = controllers[i].GetComponent<ShapeTransformControllerHint>();
+            if (shapeControllerHint == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot save the level: shape transform controller '" + DescribePath(controllers[i].transform) +
+                    "' has no ShapeTransformControllerHint component. Add one so the required position, scale " +
+                    "and rotation can be saved.");
+            }
             ShapeTransformControllerData controllerData = new ShapeTransformControllerData
             {
                 position = new Pos2
@@ -122,8 +129,14 @@
             hints = hints.ToArray(),
             shapeTransformControllers = shapeTransformControllers.ToArray()
         };
-        // Requires a LevelLoader in the scene.
-        data.numberOfFires = Object.FindObjectOfType<LevelLoader>().numberOfFires;
+        LevelLoader levelLoader = Object.FindObjectOfType<LevelLoader>();
+        if (levelLoader == null)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot save the level: the scene has no LevelLoader, so the number of fires is unknown. " +
+                "Add a LevelLoader to the scene before saving.");
+        }
+        data.numberOfFires = levelLoader.numberOfFires;
 
         return data;
     }
@@ -161,7 +174,8 @@
 
     /// <summary>
     /// Returns NoParent for root hints and for hints under a non-shape. A hint under a shape that
-    /// was skipped makes the lookup throw.
+    /// was skipped throws a KeyNotFoundException naming the hint, the shape and why the shape was
+    /// skipped.
     /// </summary>
     static int GetHintParentId(Hint hint, Dictionary<int, int> shapeIds)
     {
@@ -176,17 +190,55 @@
             return NoParent;
         }
 
-        return shapeIds[parentShape.GetInstanceID()];
-    }
-
+        int shapeId;
+        if (!shapeIds.TryGetValue(parentShape.GetInstanceID(), out shapeId))
+        {
+            throw new KeyNotFoundException(
+                "Cannot save the level: hint '" + DescribePath(hint.transform) + "' is a child of shape '" +
+                DescribePath(parentShape.transform) + "', which is not saved because " +
+                DescribeSkipReason(parentShape) + ". Fix the shape or move the hint.");
+        }
+
+        return shapeId;
+    }
+
+    /// <summary>
+    /// Throws if the controller has no target, the target is not a shape, or the shape was skipped;
+    /// each message names the controller so it can be found in the scene.
+    /// </summary>
     static int GetShapeTransformControllerShapeId(ShapeTransformController shapeTransformController, Dictionary<int, int> shapeIds)
     {
+        string controllerPath = DescribePath(shapeTransformController.transform);
+        if (shapeTransformController.shapeTransform == null)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot save the level: shape transform controller '" + controllerPath +
+                "' has no shape assigned to control.");
+        }
+
         ShapeBehaviour shapeTransformShape = shapeTransformController.shapeTransform.GetComponent<ShapeBehaviour>();
-        return shapeIds[shapeTransformShape.GetInstanceID()];
-    }
-
-    /// <summary>
-    /// The condition hint must be active, or it is missing from hintIds and the lookup throws.
+        if (shapeTransformShape == null)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot save the level: shape transform controller '" + controllerPath + "' controls '" +
+                shapeTransformController.shapeTransform.name + "', which has no ShapeBehaviour.");
+        }
+
+        int shapeId;
+        if (!shapeIds.TryGetValue(shapeTransformShape.GetInstanceID(), out shapeId))
+        {
+            throw new KeyNotFoundException(
+                "Cannot save the level: shape transform controller '" + controllerPath + "' controls shape '" +
+                DescribePath(shapeTransformShape.transform) + "', which is not saved because " +
+                DescribeSkipReason(shapeTransformShape) + ".");
+        }
+
+        return shapeId;
+    }
+
+    /// <summary>
+    /// The condition hint must be active; otherwise it is missing from hintIds and a
+    /// KeyNotFoundException names both hints.
     /// </summary>
     static int GetHintConditionId(Hint hint, Dictionary<int, int> hintIds)
     {
@@ -195,7 +247,16 @@
             return NoCondition;
         }
 
-        return hintIds[hint.condition.GetInstanceID()];
+        int conditionId;
+        if (!hintIds.TryGetValue(hint.condition.GetInstanceID(), out conditionId))
+        {
+            throw new KeyNotFoundException(
+                "Cannot save the level: hint '" + DescribePath(hint.transform) + "' has condition hint '" +
+                DescribePath(hint.condition.transform) + "', which is not saved; only active hints are saved. " +
+                "Activate that hint or clear the condition.");
+        }
+
+        return conditionId;
     }
 
     /// <summary>
@@ -208,4 +269,43 @@
             shapeBehaviour.shape != null &&
             shapeBehaviour.shape.nodes.Count != 0;
     }
+
+    /// <summary>
+    /// The hierarchy path of a transform, such as "Level/Shape 3/Hint", so errors point at one object.
+    /// </summary>
+    static string DescribePath(Transform transform)
+    {
+        string path = transform.name;
+        Transform parent = transform.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Explains why a shape is missing from the saved level, in the order IsShapeValid checks.
+    /// </summary>
+    static string DescribeSkipReason(ShapeBehaviour shapeBehaviour)
+    {
+        if (!shapeBehaviour.gameObject.activeInHierarchy)
+        {
+            return "it is inactive";
+        }
+
+        if (shapeBehaviour.shape == null)
+        {
+            return "it has no shape assigned";
+        }
+
+        if (shapeBehaviour.shape.nodes.Count == 0)
+        {
+            return "its shape has no nodes";
+        }
+
+        return "it was not found when the level was collected";
+    }
 }
